The Word-to-JPEG conversion always renders pages at 96 DPI, one pixel per page unit. An A4 page comes out at roughly 793 by 1122 pixels, so body text is soft and hard to read when zoomed or printed. The button should produce noticeably sharper images, at 150 DPI. Code that calls the image step directly should be able to choose the resolution, and existing two-argument calls must keep today's output. Higher resolutions must not make memory grow with the page count. Today every encoded page is kept in memory until the whole document is finished.

Today XpsToImages opens the XPS package and asks the paginator for every page up front, storing them in a DocumentPage array. It then renders each one into a RenderTargetBitmap whose pixel size is the page size cast to int, at 96 DPI. Page sizes in XPS are in 96-per-inch units, so this is exactly one pixel per unit. Each bitmap is JPEG-encoded into its own MemoryStream in an array and copied to Page_N.jpg. All those streams are closed only in the finally block, after the last page.

The sharpness problem follows from the fixed 96. A Word page exported to XPS at A4 is about 793.7 by 1122.5 units, so the current code writes a 793 by 1122 JPEG. That is screen resolution, and glyph edges blur as soon as the image is enlarged. The only place the resolution is fixed is the pair of 96 arguments to the RenderTargetBitmap constructor together with the direct cast of the page size.

I want a resolution parameter on the image step. The button will pass 150, and the existing two-argument XpsToImages will keep producing exactly what it produces now. The method is public, and some other code probably calls it with a path and a folder. Rather than changing that signature, I keep it as a thin overload that forwards to a new three-argument form with 96. That way nothing that compiles today stops compiling or gets different images.

RenderTargetBitmap already does the scaling if it is given a DPI other than 96. It renders the visual scaled by dpi/96 into whatever pixel size it is given, and the encoded JPEG carries that resolution in its metadata. I therefore do not need a ScaleTransform or a wrapping container around page.Visual. The pixel size only has to be multiplied by dpi/96 so the scaled page fits. I keep the truncating cast the old code used. At 96 the product page.Size.Width * 96 / 96 is just the width, so the old and new sizes agree to the pixel: 793.7 still gives 793. At 150 the same page gives 119055/96, about 1240.2, which truncates to 1240 wide. The height of 1122.5 gives about 1753.9, so 1753. At 200 the width becomes 1653.

Memory is the second half of the job. With the current structure, every DocumentPage visual is alive at once. Every encoded JPEG also sits in a MemoryStream until the finally block runs. At 96 DPI that is tolerable. At 150 DPI each page has about 2.4 times the pixels, and at 300 nearly ten times, so a long document would hold all of it at once. I restructure the loop so each page is fetched, rendered, encoded, written and released before the next one is requested. The DocumentPage goes in a using block, since it is IDisposable. Its MemoryStream becomes a local using inside a new private static helper that renders one page to one file. The array of streams, and the null-checking cleanup in finally that existed only for it, go away. The finally keeps only xpsDoc.Close().

I considered writing the encoder straight into the FileStream and dropping the MemoryStream entirely. That would change one observable thing. Today the file is created only after the page has encoded successfully, so a failure while encoding leaves no Page_N.jpg behind. Encoding directly into the file would leave an empty or partial file. I keep the per-page MemoryStream and the GetBuffer/Length write, so that ordering stays the same. The memory cost is now bounded to a single page.

There is one real behavioural difference, and I accept it as part of the task. The old code fetched all pages before writing any file. If GetPage threw for, say, the fifth page, no images were written at all. Now pages one to four are already on disk when the fifth fails. The method still returns false through the existing catch, and the comment there already says pages already written stay on disk, so it remains true and now applies to this case too. Page numbering is unchanged. Index i still writes Page_(i+1).jpg with FileMode.Create, and I move that comment next to the name construction.

For the new parameter I need to decide what is invalid. Zero or a negative DPI would produce a zero or negative pixel size. NaN and infinity would produce garbage when cast. The method already signals bad input by returning false for an empty dirPath, before touching the disk. I follow the same pattern and return false for these values right after the dirPath check, so no Images folder is created for a call that cannot succeed. Very large but finite values are left alone. They produce an oversized bitmap, and RenderTargetBitmap either throws an argument exception or runs out of memory. Both are Exceptions, so they land in the existing catch and return false, just as any rendering failure does now.

A tiny page whose scaled width truncates to zero pixels behaves as before. The constructor rejects it, the catch returns false, and the earlier pages are kept.

The resolution used by the button sits in a named constant next to _path, with a second constant for the 96 units per inch that XPS uses. That keeps the magic 96 out of the helper, and the overload and the arithmetic say the same thing. The constant is private. The task is about what the button produces, not about a new public knob, and the new three-argument overload is how other code chooses its own value. I update the comment in the click handler so it mentions the resolution as well as the folder layout.

ConvertDocToXps is untouched. The XPS it writes is resolution-independent, so everything about sharpness happens on the image side. The System.Linq using stays, even though Count() on the page array is no longer called in this method. Nothing else here depends on that choice, and removing imports is not part of the task.

A test should pin down four things. The two-argument call on a known XPS still yields files whose pixel width and height equal the truncated page size. The three-argument call with 150 yields pixel sizes of page size times 150/96, truncated, and a JPEG whose stored DPI is 150. A DPI of 0, a negative value or NaN returns false without creating the target folder. For a multi-page document, Page_1.jpg through Page_N.jpg exist after a successful run and the method returns true.

Callers of the button see larger, sharper files. Callers of the two-argument method see no difference except that a mid-document paging failure now leaves the earlier pages written.

@@ -32,6 +32,17 @@
         /// </summary>
         private string _path = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Resolution of the page images written by the click handler. 96 would be one pixel per
+        /// page unit; 150 gives sharper text at about 2.4 times the pixel count.
+        /// </summary>
+        private const double DefaultImageDpi = 150;
+
+        /// <summary>
+        /// Resolution that XPS page sizes are measured in.
+        /// </summary>
+        private const double XpsUnitsPerInch = 96;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,8 +64,9 @@
                 }
 
                 // Page images end up in an Images folder beside the XPS file, for example
-                // _path\Images\Page_1.jpg.
-                XpsToImages(xpsFile, Path.Combine(_path, @"Images"));
+                // _path\Images\Page_1.jpg, rendered at DefaultImageDpi so that text stays sharp
+                // when the image is enlarged or printed.
+                XpsToImages(xpsFile, Path.Combine(_path, @"Images"), DefaultImageDpi);
             }
         }
 
@@ -114,7 +126,23 @@
         /// <param name="dirPath">图片保存路径</param>
         public bool XpsToImages(string path, string dirPath)
         {
+            // Keeps the one-pixel-per-unit output that this overload has always produced.
+            return XpsToImages(path, dirPath, XpsUnitsPerInch);
+        }
+
+        /// <summary>
+        /// xps转换为JPG格式图片, rendered at the given resolution
+        /// </summary>
+        /// <param name="path">xps.文档</param>
+        /// <param name="dirPath">图片保存路径</param>
+        /// <param name="dpi">Output resolution in dots per inch; 96 gives one pixel per page unit.</param>
+        public bool XpsToImages(string path, string dirPath, double dpi)
+        {
             if (string.IsNullOrEmpty(dirPath))
+                return false;
+
+            // A resolution that cannot size a bitmap is rejected before any folder is created.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
                 return false;
 
             // A trailing backslash lets file names be appended directly, so C:\out\Images becomes
@@ -129,47 +157,21 @@
             // instead of returning false.
             XpsDocument xpsDoc = new XpsDocument(path, FileAccess.Read);
             FixedDocumentSequence fds = xpsDoc.GetFixedDocumentSequence();
-            MemoryStream[] pageImageStream = null;
             try
             {
-                // Every page is fetched first, then rendered in a second pass.
+                // Each page is fetched, rendered, written and released before the next one, so
+                // only one page visual and one encoded image are held at a time, however large
+                // the resolution makes them.
                 int totalPageCount = fds.DocumentPaginator.PageCount;
-                DocumentPage[] page = new DocumentPage[totalPageCount];
-                for (int j = 0; j < totalPageCount; j++)
+                for (int i = 0; i < totalPageCount; i++)
                 {
-                    page[j] = fds.DocumentPaginator.GetPage(j);
-                }
-                pageImageStream = new MemoryStream[page.Count()];
-
-                for (int i = 0; i < page.Count(); i++)
-                {
-                    var instance = page[i];
-                    pageImageStream[i] = new MemoryStream();
-                    // The page size is in 96-per-inch units, so at 96 DPI one unit is one pixel;
-                    // the cast truncates, so a 793.7-unit width gives 793 pixels.
-                    RenderTargetBitmap bmp = new RenderTargetBitmap(
-                          (int)instance.Size.Width,
-                          (int)instance.Size.Height,
-                          96,
-                          96,
-                          PixelFormats.Default);
-
-                    bmp.Render(instance.Visual);
-
-                    JpegBitmapEncoder jbe = new JpegBitmapEncoder();
-                    jbe.QualityLevel = 100;
-                    jbe.Frames.Add(BitmapFrame.Create(bmp));
-                    jbe.Save(pageImageStream[i]);
-
                     // File names are 1-based: page index 0 is written as Page_1.jpg, and
                     // FileMode.Create overwrites an existing file.
-                    var fs = new FileStream(dirPath + "Page_" + (i + 1) + ".jpg", FileMode.Create);
-                    // GetBuffer can be longer than the encoded data, so Length limits the write to
-                    // the bytes actually saved.
-                    fs.Write(pageImageStream[i].GetBuffer(), 0, (int)pageImageStream[i].Length);
-                    fs.Close();
-                    pageImageStream[i].Position = 0;
-
+                    var fileName = dirPath + "Page_" + (i + 1) + ".jpg";
+                    using (DocumentPage page = fds.DocumentPaginator.GetPage(i))
+                    {
+                        RenderPageToJpeg(page, fileName, dpi);
+                    }
                 }
             }
             catch (Exception)
@@ -180,18 +182,6 @@
             }
             finally
             {
-                // The array stays null if paging fails before it is created, and its entries stay
-                // null past a page that fails, so only the streams that exist are released.
-                if (pageImageStream != null)
-                {
-                    foreach (MemoryStream ms in pageImageStream)
-                    {
-                        if (ms == null)
-                            continue;
-                        ms.Close();
-                        ms.Dispose();
-                    }
-                }
                 // Closing the XPS package releases its file, so a later export can overwrite it.
                 xpsDoc.Close();
             }
@@ -199,5 +189,45 @@
             // Returned only after every page has been written.
             return true;
         }
+
+        /// <summary>
+        /// Renders one XPS page at the given resolution and writes it as a JPEG file.
+        /// </summary>
+        /// <param name="page">The page to render.</param>
+        /// <param name="fileName">Full path of the JPEG file; an existing file is overwritten.</param>
+        /// <param name="dpi">Output resolution; XpsUnitsPerInch gives one pixel per page unit.</param>
+        private static void RenderPageToJpeg(DocumentPage page, string fileName, double dpi)
+        {
+            // The page size is in 96-per-inch units, so the pixel size scales by dpi / 96; the
+            // cast truncates, so a 793.7-unit width gives 793 pixels at 96 DPI and 1240 at 150.
+            int pixelWidth = (int)(page.Size.Width * dpi / XpsUnitsPerInch);
+            int pixelHeight = (int)(page.Size.Height * dpi / XpsUnitsPerInch);
+
+            // RenderTargetBitmap scales the visual by dpi / 96 itself, so the page fills the
+            // larger bitmap without an extra transform, and the JPEG records the same resolution.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(
+                  pixelWidth,
+                  pixelHeight,
+                  dpi,
+                  dpi,
+                  PixelFormats.Default);
+
+            bmp.Render(page.Visual);
+
+            JpegBitmapEncoder jbe = new JpegBitmapEncoder();
+            jbe.QualityLevel = 100;
+            jbe.Frames.Add(BitmapFrame.Create(bmp));
+
+            using (var ms = new MemoryStream())
+            {
+                jbe.Save(ms);
+                // The file is created only once the page has encoded, and GetBuffer can be longer
+                // than the encoded data, so Length limits the write to the bytes actually saved.
+                using (var fs = new FileStream(fileName, FileMode.Create))
+                {
+                    fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                }
+            }
+        }
     }
 }
